When a forwarding method reconnects after a dropped or timed-out channel and repeats the call, a second failure escapes unwrapped. The COM client then gets a raw WCF exception, such as a fault or an endpoint error, instead of the COMException it gets everywhere else. The reconnect also leaves the failed channel open.

Every method that retries should report a failed repeat as a COMException, in that method's usual style. A lost connection or timeout on the repeat should carry the inactivity message. The broken channel should be released before a new one is built.

Seven forwarding methods reconnect after a failure: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each one catches CommunicationException, calls InicializaServer and then repeats the service call directly inside the catch clause. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do the same on TimeoutException. That repeated call sits outside any try block of its own. If it fails, nothing translates the failure. The sibling catch clauses of the same try do not apply to an exception thrown inside a catch body. The AS_ApplyUpdates summary says this openly: "A failure during that repeat is not caught here and propagates as thrown."

For a COM client this is the worst case. Every other path in these methods ends in a COMException with either the fault text or a type name plus a message. The one path most likely to fail repeatedly, a server that is still down after the reconnect, throws a raw System.ServiceModel exception. Even a FaultException from the repeat escapes as a FaultException. A script client sees a generic interop error with none of the text the rest of the class produces.

There is a related problem in InicializaServer. It calls Set_Appserver, which overwrites com with a new channel, and the old channel is dropped without Abort or Close. That old channel has just thrown a CommunicationException or timed out, so it is most likely faulted. Its session and connection stay alive on the client until they are collected. Dispose already shows how the class treats such channels: it casts com to IClientChannel and aborts when the state is Faulted. A reconnect should release the failed channel the same way before replacing it.

I want a fixed number of repeats, with every attempt going through the same catch clauses. The obvious shape is a generic helper that takes the service call as a delegate. That does not work here. Almost every retrying method passes ref or out parameters to the service: ErrorCount, RecsOut, OwnerData, pDataOUT, pStError. C# lambdas cannot capture ref or out parameters. So I use a loop inside each method instead. The existing try block goes into a for loop with an attempt counter. The FaultException and general clauses stay as they are. The connection and timeout clauses call one small private method, Reintentar. While attempts remain, it reconnects and returns, so the loop repeats the call. Once they are used up, it throws the COMException. The loop has no break, so it ends only by return or throw. The compiler sees that the end is unreachable, and the out parameters are assigned on every return path, because each return follows the service call.

A private constant MaxReintentos set to 1 holds the number of repeats. That keeps today's "reconnect once" behaviour, and the helper reads it from one place. Reintentar takes the exception, the attempt number and a separator. EjecutarSQL formats its messages with two spaces between the type name and the text, while the AS_ methods join them directly. Passing the separator keeps each method's exhausted-retry message in line with its own existing clauses.

For the exhausted case I use the inactivity message, not the exception's own message. The non-retrying timeout clauses in AS_DataRequest and its siblings already report ex.GetType().FullName + Message. The gateway methods report connection failures the same way, with two spaces. A repeat failing after a fresh reconnect and login is exactly the situation that text was written for.

InicializaServer now aborts com when it is not null, sets it to null and then calls Set_Appserver. I use Abort rather than Close. Close on a faulted channel throws, and even on a merely timed-out channel a graceful close can block for its own timeout. Setting com to null matters if Set_Appserver itself throws. Dispose then skips the already aborted channel, and a later call fails with a NullReferenceException that the general clause turns into a COMException. Without the null, it would hit an aborted channel, and the CommunicationObjectAbortedException would trigger yet another reconnect. ServiceWrapper probably owns a channel factory that this does not close. Dispose never closed it either, so I leave that alone.

What stays the same matters as much. On the first attempt every method behaves exactly as today. Faults become COMException(ex.Message). AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still report a timeout immediately with the inactivity message and do not retry. AS_ApplyUpdates still maps a null result to DBNull.Value. AS_GetRecords still normalises CommandText and Params before the loop and still resets Params to "" after a successful call. The AS_DataRequest cast stays before the loop, so a non-array argument still raises InvalidCastException unwrapped. EjecutarSQL still casts inside the try on every attempt, so a bad input still ends in its general clause.

InicializaServer still throws COMException(g_Txterror) when the repeated login returns 1. That exception escapes from inside the catch clause exactly as before, so a rejected re-login is reported the same way. A login that cannot reach the server still returns 0 and does not throw. The difference is that the following repeat now fails into Reintentar on its second attempt and produces a COMException instead of a raw exception. I keep the InicializaServer summary's remark about this and add the Abort.

Take EjecutarSQL with a server that has gone away. The first call throws CommunicationException, InicializaServer rebuilds the channel, and ProgramLogin swallows its own connection failure and returns 0. The repeat then throws System.ServiceModel.EndpointNotFoundException. Today the COM client receives that exception unwrapped. With the loop, the second CommunicationException reaches Reintentar with intento equal to 1, which is not below MaxReintentos. The client gets a COMException reading "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

A second example: AS_GetProviderNames, where the reconnect succeeds but the repeated call returns a service fault. Today the FaultException escapes as is. Now it goes through the loop's FaultException clause and becomes COMException(ex.Message), the same result as a fault on the first attempt.

Some comments become false and need mending. The header comment gains a sentence saying a failed repeat is reported as a COMException. The AS_ApplyUpdates summary loses "not caught here and propagates as thrown" and describes the new outcome. The EjecutarSQL summary mentions the two-space inactivity message on a second failure. The InicializaServer summary mentions the aborted channel. The IGateway remark that EjecutarSQL is the only gateway method that retries on both failures and timeouts stays true. So does the AS_GetProviderNames remark that it follows AS_DataRequest's pattern.

The existing client and test calls (Set_Appserver, ProgramLogin, EjecutarSQL, AS_GetProviderNames, AS_DataRequest with DBNull, and the fault-based "Debe iniciar sesión" check) only exercise successful calls or first-attempt faults. Their results do not change.

A test should pin down the new guarantees with a fake service that fails a configurable number of times. If it drops the connection once, the call should succeed after one reconnect. If it drops twice, the caller should get a COMException whose message starts with the exception type name and ends with the inactivity text. A fault on the repeat should become a COMException with the fault message. A further check should confirm that the channel replaced by a reconnect ends up in the Closed state, which is where Abort leaves it.

@@ -5,6 +5,8 @@
  * kept so InicializaServer can rebuild the channel and log in again. Seven methods handle a
  * CommunicationException by re-running that setup once and repeating the call, and three of them
  * do the same on a TimeoutException; most other timeout paths report a fixed inactivity message.
+ * If the repeated call fails as well, that failure is reported as a COMException too, so the COM
+ * client never receives a raw service exception from a retry.
  * COM arguments that arrive as DBNull or as untyped objects are reshaped into the object arrays
  * the service contract expects.
  */
@@ -56,18 +58,32 @@
         /// exception type name.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// Number of reconnect-and-repeat rounds a retrying method makes after its first attempt.
+        /// </summary>
+        private const int MaxReintentos = 1;
         
         public KNmDpcri() { }
 
         /// <summary>
-        /// Rebuilds the proxy and repeats the stored login; the retry paths call it after a dropped
-        /// or timed-out channel. A login result of 1 becomes a COMException carrying the server's
-        /// error text. Because ProgramLogin returns 0 on its own connection failures, a reconnect
-        /// whose login cannot reach the server does not throw here, and the failure shows up on the
-        /// repeated call instead.
+        /// Aborts the channel that failed, rebuilds the proxy and repeats the stored login; the
+        /// retry paths call it after a dropped or timed-out channel. A login result of 1 becomes a
+        /// COMException carrying the server's error text. Because ProgramLogin returns 0 on its own
+        /// connection failures, a reconnect whose login cannot reach the server does not throw here,
+        /// and the failure shows up on the repeated call instead.
         /// </summary>
         private void InicializaServer()
         {
+            if (com != null)
+            {
+                // The channel that just failed is aborted rather than closed: a faulted or
+                // timed-out channel cannot finish a graceful close, and leaving it open keeps its
+                // session and connection alive on the client.
+                ((IClientChannel)com).Abort();
+                com = null;
+            }
+
             Set_Appserver(g_host, g_port);
 
            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
@@ -77,6 +93,22 @@
 
         }
 
+        /// <summary>
+        /// Called from the connection-failure and timeout clauses of the retrying methods. While
+        /// attempts remain it reconnects, so the caller's loop repeats the call; once they are used
+        /// up it throws a COMException with the exception type name, the given separator and the
+        /// inactivity message, so a failed repeat reaches the COM client like any other error.
+        /// </summary>
+        private void Reintentar(Exception ex, int intento, string separador)
+        {
+            if (intento >= MaxReintentos)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+
+            InicializaServer();
+        }
+
         public void Set_Appserver(string host, string port)
         {
             g_host = host;
@@ -90,63 +122,45 @@
 
         /// <summary>
         /// A null result from the service is returned as DBNull.Value. A connection failure or
-        /// timeout triggers one reconnect and one repeat of the same call. A failure during that
-        /// repeat is not caught here and propagates as thrown.
+        /// timeout triggers one reconnect and one repeat of the same call. If the repeat fails as
+        /// well, a fault or other error is converted as on the first attempt, and a connection
+        /// failure or timeout becomes a COMException with the inactivity message.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             object objReturn;
-            try
-            {
-
-                objReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (objReturn == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return objReturn;
-                }
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-
-                objReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (objReturn == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return objReturn;
-                }
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-
-                objReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (objReturn == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return objReturn;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+
+            for (int intento = 0; ; intento++)
+            {
+                try
+                {
+                    objReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (objReturn == null)
+                    {
+                        return System.DBNull.Value;
+                    }
+                    else
+                    {
+                        return objReturn;
+                    }
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    Reintentar(ex, intento, "");
+                }
+                catch (TimeoutException ex)
+                {
+                    Reintentar(ex, intento, "");
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
             }
         }
 
@@ -182,38 +196,33 @@
 
             object objReturn;
 
-            try
-            {
-                // After the call Params is set to "", so the caller gets an empty string back in
-                // Params whatever the service wrote into arrParams; OwnerData and RecsOut are
-                // returned as the service set them.
-                objReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params="";
-                return objReturn;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-
-                objReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return objReturn;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-
-                objReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return objReturn;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+            for (int intento = 0; ; intento++)
+            {
+                try
+                {
+                    // After the call Params is set to "", so the caller gets an empty string back in
+                    // Params whatever the service wrote into arrParams; OwnerData and RecsOut are
+                    // returned as the service set them.
+                    objReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return objReturn;
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    Reintentar(ex, intento, "");
+                }
+                catch (TimeoutException ex)
+                {
+                    Reintentar(ex, intento, "");
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
             }
         }
 
@@ -237,27 +246,28 @@
                 objData = new object[]{""};
             }           
 
-            try
-            {
-
-                return com.AS_DataRequest(ProviderName, objData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, objData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+            for (int intento = 0; ; intento++)
+            {
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, objData);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    Reintentar(ex, intento, "");
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
             }
         }
 
@@ -268,82 +278,84 @@
         public object AS_GetProviderNames()
         {
 
-            try
-            {
-
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+            for (int intento = 0; ; intento++)
+            {
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    Reintentar(ex, intento, "");
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
             }
         }
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
             
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+            for (int intento = 0; ; intento++)
+            {
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    Reintentar(ex, intento, "");
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
             }
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
            
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+            for (int intento = 0; ; intento++)
+            {
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    Reintentar(ex, intento, "");
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
             }
         }
 
@@ -597,7 +609,8 @@
         /// <summary>
         /// pStError starts as null, and the cast happens inside the try block, so a bad input type
         /// ends in the general clause as a COMException. Both connection failures and timeouts
-        /// reconnect once, cast again and repeat the call.
+        /// reconnect once, cast again and repeat the call; if the repeat also loses the connection
+        /// or times out, the result is the exception type name, two spaces and the inactivity message.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -607,46 +620,34 @@
 
             object[] objData_O;
 
-            try
-            {
-                objData = (object[])pDataIN;
-
-                intReturn = com.EjecutarSQL(objData, out objData_O, out pStError);
-
-                pDataOUT = objData_O;
-
-                return intReturn;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                objData = (object[])pDataIN;
-
-                intReturn = com.EjecutarSQL(objData, out objData_O, out pStError);
-
-                pDataOUT = objData_O;
-
-                return intReturn;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-
-                objData = (object[])pDataIN;
-
-                intReturn = com.EjecutarSQL(objData, out objData_O, out pStError);
-
-                pDataOUT = objData_O;
-
-                return intReturn;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            for (int intento = 0; ; intento++)
+            {
+                try
+                {
+                    objData = (object[])pDataIN;
+
+                    intReturn = com.EjecutarSQL(objData, out objData_O, out pStError);
+
+                    pDataOUT = objData_O;
+
+                    return intReturn;
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    Reintentar(ex, intento, "  ");
+                }
+                catch (TimeoutException ex)
+                {
+                    Reintentar(ex, intento, "  ");
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                }
             }
             }
         /// <summary>
